The host can only open the menu scene when test code calls the engine's level loading directly. A player driving the host from standard input has no way to reach the menu, so the menu report that show prints can never appear there. A one-word command should open the menu.

Start installs Build as the load hook and opens the level scene. From then on, Command lets standard input drive the host with touch, key, focus, click, frames, play and show. The only command that loads a scene is play N, and it always loads LEVELSCENE. Build and Show already handle MENUSCENE fully: Build records the scene number, and Show prints the diamonds, hearts, character, IosCheck, gradient and title lines whenever scene equals MENUSCENE. Nothing typed at the prompt can set that value, though. The menu tests probably reach it only by calling Application.LoadLevel(Host.MENUSCENE) themselves after Start.

I want a "menu" command that does for the menu what play does for a level. It loads MENUSCENE and runs one frame, so the menu objects exist and have started before the next line is read. I am not adding a scene number to play, because play also writes currentLevel on the GameManager, and that makes no sense for the menu. I am also not using a start argument: any argument name other than level and character is looked up as a LevelEditor field, so a new name would clash with that lookup.

The command reads no further words, so it cannot hit the missing-word exceptions that the default branch's comment warns about. Any extra words are ignored. Loading goes through the same hook, so scene becomes MENUSCENE, and a later play N loads the level scene again through Build with the same editor. The summary comment of Command has to list the new word.

Today the input "menu" falls to the default branch and prints "unknown command: menu". After the change, "menu" followed by "show" prints the "menu: diamonds …" line instead of the level state line. "play 1" afterwards returns to the level report. A test should pin down that menu then show gives the menu report, and that a following play N gives the state line again.

@@ -77,7 +77,7 @@
 
 	/// <summary>
 	/// One line of the player's hand: touch X Y, key escape, focus off|on, click Component.Method,
-	/// frames N, play N, show.
+	/// frames N, play N, menu, show.
 	/// </summary>
 	public static void Command(string pLine)
 	{
@@ -121,6 +121,12 @@
 				// same editor with the new level number.
 				GameManager.Instance().currentLevel = int.Parse(words[1]);
 				Application.LoadLevel(LEVELSCENE);
+				Application.RunFrame();
+				break;
+			case "menu":
+				// The menu scene is loaded through Build like the level, so show then prints the
+				// menu report; play N goes back to a level. Extra words are ignored.
+				Application.LoadLevel(MENUSCENE);
 				Application.RunFrame();
 				break;
 			case "show":
